Setting up a dual-Doppler run spells out the same work twice, once for the primary radar and once for the secondary. The product list, the Barnes task and its long run of gridding parameters are all written per side, and picking up a binding's selected dataset and storing the chosen volume are doubled as well. A parameter added or corrected on one side only would give two grids that do not match, with nothing to point it out. Each of these steps should exist once and serve both sides, with results, the shared time reference and public members staying as they are.

Launch builds two Barnes tasks, and today it does so with two nearly identical stretches of code. The first collects the products of PrimaryDatasets[0], constructs BarnesTask and assigns fourteen properties. The second does the same for SecondaryDatasets[0] with AvailableRefProducts2 and BarnesTask2. Reading them side by side, the only real differences are the binding, the volume list and the names of the locals.

That matters here more than duplication usually does. The two tasks feed one PendingDualDopplerTask, so their grids are meant to be used together. CellSize, ZLayers, ZLayerSpacing, CutoffRadius and the rest come from the same GriddingTool object for both sides, and they have to agree. Nothing in the present code enforces that. Someone who adds a parameter to the first stretch and forgets the second still gets code that compiles and two grids built under different settings.

There is one line where the two stretches look alike but hide an intention. Both set BaseTime from PrimaryDatasets[0].GetStartTime(), including the secondary one, and the comment says this gives the two grids one time reference. A careless merge would take the start time from whichever volume list is passed in, and would quietly give the secondary task its own reference. So the time reference has to be a separate input, not something derived from the side being built.

I therefore want one private method, BuildBarnesTask, taking the tool, the binding, the side's volumes and a reference volume. Launch calls it twice and passes PrimaryDatasets[0] as the reference both times. The comment about the shared time reference moves to those two calls, because that is where the choice is now made. I pass the RadarVolume and let the method call GetStartTime, which keeps that expression the same as it is now and leaves the parameter list made of types this code already handles.

The product intersection is a self-contained step, so it becomes GetCommonProducts. It starts from the first cut at the first angle and narrows the list through the first cut at each further angle, exactly as the two loops do now. Keeping it apart from BuildBarnesTask means the task builder reads as construction followed by parameters, and the example in the comment sits beside the loop it explains.

A worked case shows that nothing shifts. Take a primary volume with two angles whose first cuts hold {DZ, VR, ZDR} and {DZ, VR}, and a VelocityProduct of VR. The present lines start with DZ, VR, ZDR, intersect to DZ, VR, and pass an index of 1. GetCommonProducts goes through the same two steps, and BuildBarnesTask asks the resulting list for the same product, so the index is again 1.

Now let the secondary volume have one angle whose first cut lists VR and then DZ. The loop starts at 1, so it never runs, the list stays VR, DZ and the index is 0. That is what the second stretch gives now and what the second call gives afterwards. The two indices may differ, so each call must compute its own list. Computing the products once in Launch and handing them to both tasks would be shorter but wrong. If VR is missing on a side, IndexOf gives -1 there, before and after.

MotionCorrect is another spot where tidying could go too far. Both stretches set it to true and do not read the tool's own setting, and a comment says this is deliberate. The method keeps the constant and the comment. It would look more uniform to copy tool.MotionCorrect like its neighbours, but that would change the gridding for anyone who has it switched off.

I also looked at folding more of Launch into shared code. The completion callbacks cannot be set inside the builder, because the PendingDualDopplerTask they point to is constructed from both finished tasks. The pending record also has to be queued before either task reaches the controller. Those lines depend on both sides being present, so they stay in Launch in their current order, and keeping the names BarnesTask and BarnesTask2 means they need no adjustment.

The same doubling shows up in the two binding setters. Each stores its argument and then, if it is not null, calls OnChangeDataset with the binding's selected dataset. I move that second half into PullSelectedDataset. The field still has to be assigned first, since OnChangeDataset compares the incoming binding with PrimaryDB and SecondaryDB when it decides where to store the volume. The main window passes either a binding or null to both setters, so the null check is a live path: with null, the field is cleared and nothing else is called, as today.

The last pair is in OnChangeDataset, where each branch creates a list and adds rv to it. One list, built once as Selection, can be assigned by either branch. I keep the two conditions and their order exactly, so a binding equal to PrimaryDB still goes to PrimaryDatasets and only otherwise is SecondaryDB considered. Only one branch can run per call, so the two fields never end up sharing a list from the same call. For a volume rv on the secondary binding alone, SecondaryDatasets becomes a new list holding just rv, and PrimaryDatasets is not touched.

A larger alternative is a small class per side holding the binding, the volumes, the labels and the automatic flag. It would remove the side-by-side fields altogether. However, the main window assigns the controls and the PrimaryDBAutoSelect flag directly on the tool by name, so those members would have to remain and forward to the new objects. That adds more code than it removes, and plain methods with parameters cover the repetition that carries the actual risk.

Nothing outside this class needs to follow. The setters and Launch keep their signatures, and the new methods are private. BuildBarnesTask and GetCommonProducts are static because they use only their arguments, which also makes it plain that a builder call cannot reach for the wrong side's field. PullSelectedDataset stays an instance method because it calls OnChangeDataset.

If tests are written for this, the most valuable one checks that both tasks carry the same BaseTime when the two volumes start at different times, say 12:00:00 for the primary and 12:03:00 for the secondary; both must report 12:00:00. A second should compare every copied parameter across the two tasks, and a third should give the sides different product orders and expect separate velocity indices. Launch hands its tasks straight to the GPU controller, so such tests would probably need a seam there first, which I leave for another time.

@@ -88,19 +88,13 @@
 		public void SetPrimaryDataBinding(DataBinding db)
 		{
 			PrimaryDB = db;
-			if (db != null)
-			{
-				OnChangeDataset(db, db.GetSelectedDataset());
-			}
+			PullSelectedDataset(db);
 		}
 
 		public void SetSecondaryDataBinding(DataBinding db)
 		{
 			SecondaryDB = db;
-			if (db != null)
-			{
-				OnChangeDataset(db, db.GetSelectedDataset());
-			}
+			PullSelectedDataset(db);
 		}
 
 		/// <summary>
@@ -129,63 +123,10 @@
 				}
 
 
-				// Products are intersected across the first cut at every angle of the first
-				// volume. For example, {DZ, VR, ZDR} and {DZ, VR} give {DZ, VR}. The velocity
-				// index is VR's position in that list, or -1 if it is absent.
-				List<string> AvailableRefProducts = PrimaryDatasets[0].CutsByAngle[0][0].GetAllProducts().ToList();
-				for (int c = 1; c < PrimaryDatasets[0].CutsByAngle.Count; c++)
-					AvailableRefProducts = AvailableRefProducts.Intersect(PrimaryDatasets[0].CutsByAngle[c][0].GetAllProducts()).ToList();
-				CUDA.Tasks.Barnes BarnesTask = new CUDA.Tasks.Barnes(
-						PrimaryDB.GetDataSeries(),
-						PrimaryDatasets,
-						tool.SelectedBoundingBox,
-						AvailableRefProducts,
-						AvailableRefProducts.IndexOf(tool.VelocityProduct)
-					);
-				BarnesTask.CellSize = tool.CellSize;
-				BarnesTask.ZLayers = tool.ZLayers;
-				BarnesTask.ZLayerSpacing = tool.ZLayerSpacing;
-				BarnesTask.Coarseness = tool.Coarseness;
-				BarnesTask.SmoothingParameter = tool.SmoothingParameter;
-				BarnesTask.ConvergenceParameter = tool.ConvergenceParameter;
-				BarnesTask.Passes = tool.Passes;
-				BarnesTask.CutoffRadius = tool.CutoffRadius;
-				BarnesTask.LowestLayer = tool.LowestLayer;
-				// Motion correction is always on here, whatever tool.MotionCorrect holds.
-				BarnesTask.MotionCorrect = true;
-				BarnesTask.BaseTime = PrimaryDatasets[0].GetStartTime();
-				BarnesTask.MotionU = tool.MotionU;
-				BarnesTask.MotionV = tool.MotionV;
-				BarnesTask.IgnoreZ = tool.IgnoreZ;
-
-				// The secondary product list is built the same way but on its own, so the velocity
-				// index can differ between the two tasks.
-				List<string> AvailableRefProducts2 = SecondaryDatasets[0].CutsByAngle[0][0].GetAllProducts().ToList();
-				for (int c = 1; c < SecondaryDatasets[0].CutsByAngle.Count; c++)
-					AvailableRefProducts2 = AvailableRefProducts2.Intersect(SecondaryDatasets[0].CutsByAngle[c][0].GetAllProducts()).ToList();
-				CUDA.Tasks.Barnes BarnesTask2 = new CUDA.Tasks.Barnes(
-						SecondaryDB.GetDataSeries(),
-						SecondaryDatasets,
-						tool.SelectedBoundingBox,
-						AvailableRefProducts2,
-						AvailableRefProducts2.IndexOf(tool.VelocityProduct)
-					);
-				BarnesTask2.CellSize = tool.CellSize;
-				BarnesTask2.ZLayers = tool.ZLayers;
-				BarnesTask2.ZLayerSpacing = tool.ZLayerSpacing;
-				BarnesTask2.Coarseness = tool.Coarseness;
-				BarnesTask2.SmoothingParameter = tool.SmoothingParameter;
-				BarnesTask2.ConvergenceParameter = tool.ConvergenceParameter;
-				BarnesTask2.Passes = tool.Passes;
-				BarnesTask2.CutoffRadius = tool.CutoffRadius;
-				BarnesTask2.LowestLayer = tool.LowestLayer;
-				BarnesTask2.MotionCorrect = true;
 				// Both tasks take BaseTime from the primary volume, so the two grids share one
 				// time reference.
-				BarnesTask2.BaseTime = PrimaryDatasets[0].GetStartTime();
-				BarnesTask2.MotionU = tool.MotionU;
-				BarnesTask2.MotionV = tool.MotionV;
-				BarnesTask2.IgnoreZ = tool.IgnoreZ;
+				CUDA.Tasks.Barnes BarnesTask = BuildBarnesTask(tool, PrimaryDB, PrimaryDatasets, PrimaryDatasets[0]);
+				CUDA.Tasks.Barnes BarnesTask2 = BuildBarnesTask(tool, SecondaryDB, SecondaryDatasets, PrimaryDatasets[0]);
 
 				// Both tasks share one pending record as their completion callback. The record is
 				// queued before either task is handed to the GPU controller.
@@ -198,6 +139,53 @@
 				CUDA.Controller.QueueTask(BarnesTask);
 				CUDA.Controller.QueueTask(BarnesTask2);
 			}
+		}
+
+		/// <summary>
+		/// Builds the Barnes task for one side from the gridding tool's settings. BaseTime comes
+		/// from TimeReference, which need not be one of the side's own volumes.
+		/// </summary>
+		private static CUDA.Tasks.Barnes BuildBarnesTask(
+			GriddingTool tool, DataBinding db, List<RadarVolume> Datasets, RadarVolume TimeReference)
+		{
+			// Each side has its own product list, so the velocity index can differ between the
+			// two tasks. It is -1 if the velocity product is absent.
+			List<string> AvailableRefProducts = GetCommonProducts(Datasets[0]);
+			CUDA.Tasks.Barnes BarnesTask = new CUDA.Tasks.Barnes(
+					db.GetDataSeries(),
+					Datasets,
+					tool.SelectedBoundingBox,
+					AvailableRefProducts,
+					AvailableRefProducts.IndexOf(tool.VelocityProduct)
+				);
+			BarnesTask.CellSize = tool.CellSize;
+			BarnesTask.ZLayers = tool.ZLayers;
+			BarnesTask.ZLayerSpacing = tool.ZLayerSpacing;
+			BarnesTask.Coarseness = tool.Coarseness;
+			BarnesTask.SmoothingParameter = tool.SmoothingParameter;
+			BarnesTask.ConvergenceParameter = tool.ConvergenceParameter;
+			BarnesTask.Passes = tool.Passes;
+			BarnesTask.CutoffRadius = tool.CutoffRadius;
+			BarnesTask.LowestLayer = tool.LowestLayer;
+			// Motion correction is always on here, whatever tool.MotionCorrect holds.
+			BarnesTask.MotionCorrect = true;
+			BarnesTask.BaseTime = TimeReference.GetStartTime();
+			BarnesTask.MotionU = tool.MotionU;
+			BarnesTask.MotionV = tool.MotionV;
+			BarnesTask.IgnoreZ = tool.IgnoreZ;
+			return BarnesTask;
+		}
+
+		/// <summary>
+		/// Intersects the products of the first cut at every angle of the volume. For example,
+		/// {DZ, VR, ZDR} and {DZ, VR} give {DZ, VR}.
+		/// </summary>
+		private static List<string> GetCommonProducts(RadarVolume rv)
+		{
+			List<string> Products = rv.CutsByAngle[0][0].GetAllProducts().ToList();
+			for (int c = 1; c < rv.CutsByAngle.Count; c++)
+				Products = Products.Intersect(rv.CutsByAngle[c][0].GetAllProducts()).ToList();
+			return Products;
 		}
 
 		/// <summary>
@@ -261,18 +249,25 @@
 
 						// The side's previous selection is replaced by a new one-element list, not
 						// appended to.
+						List<RadarVolume> Selection = new List<RadarVolume> { rv };
 						if(db == PrimaryDB)
-						{
-							PrimaryDatasets = new List<RadarVolume>();
-							PrimaryDatasets.Add(rv);
-						}
+							PrimaryDatasets = Selection;
 						else if(db == SecondaryDB)
-						{
-							SecondaryDatasets = new List<RadarVolume>();
-							SecondaryDatasets.Add(rv);
-						}
+							SecondaryDatasets = Selection;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the binding's currently selected dataset to OnChangeDataset. Does nothing when
+		/// the binding is null.
+		/// </summary>
+		private void PullSelectedDataset(DataBinding db)
+		{
+			if (db != null)
+			{
+				OnChangeDataset(db, db.GetSelectedDataset());
 			}
 		}
 
